The missile dummy never wears the material configured for it. Initialize prepares a copy of that material, but the rocket keeps rendering with whatever its renderer already had, and only the player colours reach the screen. The copy is left behind unused, and nothing frees the dummy's materials when it is destroyed. Initializing a dummy again for another player also leaves it following the first one's colour changes. The rocket should render with its own copy of the configured material in the current owner's colours, follow only that owner, and leave no material behind.

Initialize sets out to give each dummy a private copy of missileMaterial, put it on the rocket and paint it with the owner's colours. The middle step does not happen. The materials property of a renderer returns a new array on every read, so writing to element 0 of that array changes a temporary that nobody keeps. The existing comment even says that materials returns a copy of the array, but it draws only half the conclusion: it re-reads the slot and never hands the array back.

The re-read then hides the mistake. It stores the renderer's own slot 0 material in missileMaterial, so the later SetTexture and SetColor calls do land on something visible. The colours look right, while the configured material is silently replaced by the one the prefab's renderer carries. The copy made with new Material has no remaining reference, and Unity does not collect such objects just because a script forgets them.

Take a template whose smoothness is 0.8 and a renderer whose slot 0 material has 0.2, with a player rim colour of (0, 0, 1, 1). Under the present lines the rocket renders with smoothness 0.2 and a blue rim, because the blue goes onto the renderer's own material. With the new lines slot 0 holds the copy of the template, so the rocket shows 0.8 and the same blue rim. If the prefab already has the same asset in both places, the two results look alike, which is probably why this is easy to miss.

The fix is to change the array and assign it back. I use sharedMaterials for both directions rather than materials, because reading materials makes Unity instantiate a clone for every slot, and I already have the one private instance I want. The shared array lets me replace slot 0 and leave any further slots pointing at what they had. Nothing shared gets painted, since the object in slot 0 is the dummy's own copy.

I also separate the template from the copy. Today missileMaterial is both the serialized setting and the runtime instance, so a second Initialize copies an already painted material. A new private field, missileInstance, holds the copy, and missileMaterial stays as the serialized field under its present name, so prefab assignments keep working. SetMissileMaterial then writes to missileInstance only. It copies the same three properties as before: _MainTex, _SilhouetteColor and _RimColor.

Once the dummy clearly owns a material, it has to release it. OnDestroy is the natural place, as it already ends the subscription. I unsubscribe first and destroy the instance afterwards, so no colour event can reach a material that is on its way out. A dummy that was never initialized has no instance, so that case needs a check. Unity does not call OnDestroy on an object that has never been active, and that limit applies to the present unsubscribing just as much; I leave it alone.

Repeated initialization belongs to the same ownership question. Suppose Initialize runs for player A and then for player B. Today tankOwner is overwritten while A's OnColorKeyChanged still holds the handler, so a later colour change by A probably paints B's dummy in A's colours, and OnDestroy only unsubscribes from B. Initializing twice for the same player registers the handler twice, and one registration survives destruction. With the new lines the previous owner is dropped before the next one is looked up, so at most one subscription exists at any time. The material instance is reused on the second call, since the three properties are overwritten with B's values anyway. The unsubscribing is needed in two places now, so it moves into a small method that both use.

Callers need no change. WC_ControlledMissile calls Initialize with an owner and a tanks list, and calls Activate and Deactivate without arguments; those signatures stay. What it will notice is the intended difference: the rocket shows the configured material. That is worth a look in the prefab, because a template that differs from the renderer's material, or whose shader lacks one of the three properties, has had no visible effect so far. An unassigned template or a renderer without slots fails inside Initialize today and still does.

A test should give the renderer a slot 0 material that differs from the template and assert that, after Initialize, sharedMaterials[0] carries the template's shader and values plus the player's texture and two colours, while the template itself is unpainted. With a second slot, that slot should keep its material. Another test should initialize for A, then B, raise a colour change on A and see no effect, then raise one on B and see it applied. A last one should destroy an active dummy, wait a frame, and check that its material instance is gone and that neither tank still calls it.

@@ -7,6 +7,14 @@
 {
     TankPropertiesContent tankOwner;
 
+    /// <summary>
+    /// The dummy's own copy of missileMaterial, which the rocket renders with.
+    /// </summary>
+    private Material missileInstance;
+
+    /// <summary>
+    /// Template for the dummy's material. It is only copied, never painted.
+    /// </summary>
     [SerializeField]
     private Material missileMaterial;
 
@@ -15,25 +23,53 @@
 
     public void Initialize(Players playerID, TankPropertiesList tanks)
     {
+        // A dummy handed to another player must stop following the previous one.
+        UnfollowOwner();
+
         tankOwner = tanks.GetTank(playerID);
         tankOwner.OnColorKeyChanged += OnColorChanged;
 
-        // The material is instanced per dummy, and re-read because materials returns a copy of the
-        // array.
-        missileMaterial = new Material(missileMaterial);
-        rocket.GetComponent<MeshRenderer>().materials[0] = missileMaterial;
-        missileMaterial = rocket.GetComponent<MeshRenderer>().materials[0];
+        WearOwnMaterial();
 
         SetMissileMaterial(tankOwner.PlayerMaterial);
     }
 
     /// <summary>
-    /// Unsubscribes so the tank properties asset does not keep calling into a destroyed dummy.
+    /// Puts a private copy of the missile material on the rocket. The copy is made once and reused
+    /// when the dummy is initialized again.
+    /// </summary>
+    private void WearOwnMaterial()
+    {
+        if (missileInstance != null)
+            return;
+
+        missileInstance = new Material(missileMaterial);
+
+        // sharedMaterials returns a copy of the array, so the changed array has to be assigned back.
+        Material[] slots = rocket.sharedMaterials;
+        slots[0] = missileInstance;
+        rocket.sharedMaterials = slots;
+    }
+
+    /// <summary>
+    /// Stops following the colour changes of the current owner, if there is one.
+    /// </summary>
+    private void UnfollowOwner()
+    {
+        if (tankOwner != null)
+            tankOwner.OnColorKeyChanged -= OnColorChanged;
+    }
+
+    /// <summary>
+    /// Unsubscribes so the tank properties asset does not keep calling into a destroyed dummy, and
+    /// frees the dummy's material, which Unity does not destroy along with the renderer.
     /// </summary>
     private void OnDestroy()
     {
-        if (tankOwner != null)
-            tankOwner.OnColorKeyChanged -= OnColorChanged;
+        UnfollowOwner();
+
+        if (missileInstance != null)
+            Destroy(missileInstance);
     }
 
     /// <summary>
@@ -46,14 +82,14 @@
     }
 
     /// <summary>
-    /// Copies texture and colors from params to the missile material
+    /// Copies texture and colors from params to the dummy's own copy of the missile material
     /// </summary>
     /// <param name="playerMat">Material which hold relevant values.</param>
     private void SetMissileMaterial(Material playerMat)
     {
-        missileMaterial.SetTexture("_MainTex", playerMat.GetTexture("_MainTex"));
-        missileMaterial.SetColor("_SilhouetteColor", playerMat.GetColor("_SilhouetteColor"));
-        missileMaterial.SetColor("_RimColor", playerMat.GetColor("_RimColor"));
+        missileInstance.SetTexture("_MainTex", playerMat.GetTexture("_MainTex"));
+        missileInstance.SetColor("_SilhouetteColor", playerMat.GetColor("_SilhouetteColor"));
+        missileInstance.SetColor("_RimColor", playerMat.GetColor("_RimColor"));
     }
 
     // Dummy use only
